Comparing two stored numbers with CompareAsDecimals always rounds them to two decimals. Rates, weights or factors that differ only in later decimals can therefore count as equal, and nobody can compare by whole units either. Let callers choose how many decimals count, from 0 to 15, and reject any other precision whatever the values are. Existing calls must keep comparing to the cent.

CompareAsDecimals reads both values as double and passes each through Math.Round with a literal 2 before calling CompareTo. That suits money, but the method accepts any number, and the caller has no say in the precision. For 0.0312 and 0.0349, both sides round to 0.03 and the result is 0, so a sort or an equality check treats two different rates as the same. The opposite need is not met either: 19.6 and 20.3 always compare as different, even if the caller only cares about whole units.

I want the precision to be an argument, with two decimals still used when none is given. A separate overload is safer than an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would stop the method from being passed directly as a comparison delegate that takes two values. So the two-argument CompareAsDecimals stays and calls the new overload with 2, which gives existing callers the same rounding and the same result as today.

I also considered a tolerance, where two numbers are equal if their difference is small enough. That does not work for ordering: the first value can equal the second and the second equal the third, while the first and third differ, which can confuse a sort. Rounding each side to the same number of decimals and then comparing avoids this, and it extends what the method already does. I keep the plain Math.Round call, so midpoints are still handled by its default rule. With 4 decimals, 0.0312 and 0.0349 stay apart and the result is negative. With 0 decimals, 19.6 and 20.3 both become 20 and the result is 0.

Math.Round on a double accepts only 0 to 15 decimals and throws ArgumentOutOfRangeException outside that range. If I relied on that alone, a wrong precision would go unnoticed whenever one of the values is empty, because that case returns through CompareNullable before any rounding happens. The mistake would then surface only with certain data. I therefore check decimals at the start of the new overload, before the values are read, and throw the same exception type with a message that states the allowed range. Empty values themselves need nothing new, since the chosen precision plays no part in their order.

The remark that we do not need to be more exact no longer fits the shared rounding code, so that thought belongs with the two-argument method, where 2 is chosen. Tests should pin down that the two-argument call still returns 0 for 0.0312 and 0.0349, that 4 decimals separates them, and that 0 decimals makes 19.6 and 20.3 equal. They should also check that 0 and 15 are accepted, and that -1 and 16 throw even when both values are empty.

@@ -53,8 +53,29 @@
             return value1.Value.CompareTo(value2.Value);
         }
 
+        /// <summary>
+        /// Compares two numbers rounded to two decimals, which is exact enough for amounts.
+        /// </summary>
         public static int CompareAsDecimals(this MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
+            // We dont need to be more exact unless the caller asks for it.
+            return CompareAsDecimals(tv1, tv2, 2);
+        }
+
+        /// <summary>
+        /// Compares two numbers after rounding both to the given number of decimals, from 0 (whole
+        /// units) to 15. Numbers that are the same after rounding compare equal.
+        /// </summary>
+        public static int CompareAsDecimals(this MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2, int decimals)
+        {
+            // Math.Round has the same limits, but it is not reached for empty values. Checking here
+            // makes a wrong precision fail whatever the values are.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and 15.");
+            }
+
             // Values are read as double, so amounts keep their cents before they are rounded.
             double? value1 = ConvertToNetType.ToDouble(tv1);
             double? value2 = ConvertToNetType.ToDouble(tv2);
@@ -65,9 +86,9 @@
                 return CompareNullable(value1, value2);
             }
 
-            // We dont need to more exact!
-            return Math.Round(value1.Value, 2)
-                .CompareTo(Math.Round(value2.Value, 2));
+            // Both sides are rounded the same way, so the order stays consistent in a sort.
+            return Math.Round(value1.Value, decimals)
+                .CompareTo(Math.Round(value2.Value, decimals));
         }
 
         public static int CompareAsTimestamps(this MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
